Wave starts fill every wave to the requested size and leave whatever remains for the last one. With an unlucky number of persons, somebody ends up starting almost alone, which is unfair in a wave race. Organisers should be able to ask for waves of nearly equal size, with no wave above the requested size and no additional waves. Existing calls must keep today's grouping.

Wave moves curTime forward by startInterval only when inWave == waveSize. Every wave is therefore filled completely before the next one begins, and the last wave takes the rest. Nothing in that condition looks at how many persons there are in total, so the last wave can be as small as one person. With 13 persons and a waveSize of 6, the groups are 6, 6 and 1. The single person at the end races without direct opponents, although two waves in front are full.

I want a caller to be able to choose balanced waves while waveSize stays the upper limit. The number of waves should be the one needed today, so the whole start takes no longer. From that number, integer division gives the smaller wave size and the remainder says how many waves take one person more. I put the larger waves first, which keeps the sizes from growing towards the end. The simpler idea of merging a short last wave into the previous one does not work for me, because that wave would exceed waveSize, and waveSize is probably chosen to match the room at the start line.

The choice becomes a trailing optional parameter, balanceWaves, with false as its default. Calls that leave it out still compile and still go through the inWave == waveSize comparison, so their start times do not change. The balanced rule goes into a small private method, EndsBalancedWave, which answers from the number of persons placed, the total and waveSize whether a wave is complete. That way the loop needs no further counters, and the handling of curTime, including the step back by one day, serves both modes.

Take 10 persons, a waveSize of 4, a first start at 10:00:00 and an interval of one minute. Today four persons start at 10:00:00, four at 10:01:00 and two at 10:02:00. With balancing there are again three waves, the smaller size is 3 and one wave takes an extra person. Waves then end after persons 4, 7 and 10, so four start at 10:00:00, three at 10:01:00 and three at 10:02:00. The 13 persons with a waveSize of 6 become 5, 4 and 4.

A waveSize of 0 or less currently gives everyone the same start, because inWave is already 1 at the first comparison. The balanced mode has to keep that meaning, and it must also avoid dividing by zero, so the new method returns false there. When the total divides evenly, for example 12 persons with a waveSize of 4, both modes should agree. A waveSize above the total gives one common start in both modes. Tests should pin down these cases, the group sizes for 10 and 13 persons, and the unchanged 4, 4 and 2 grouping when balanceWaves is left out. The summary of Wave also needs to describe the choice, since its present wording only covers full waves.

@@ -313,12 +313,33 @@
 		#region Wave
 
 		/// <summary>
-		/// Works like Random, but startInterval is added only after each waveSize persons. With
+		/// Tells whether a balanced wave is complete once placedCount of personCount persons have
+		/// a start. Uses as few waves as waveSize allows, with sizes that differ by at most one and
+		/// the larger waves first. Example: 10 persons with waveSize 4 give waves of 4, 3, 3.
+		/// </summary>
+		static bool EndsBalancedWave(int placedCount, int personCount, int waveSize)
+		{
+			if (waveSize < 1) {
+				return false;
+			}
+			int waveCount = (personCount - 1) / waveSize + 1;
+			int smallSize = personCount / waveCount;
+			int personsInLargeWaves = (personCount % waveCount) * (smallSize + 1);
+			if (placedCount <= personsInLargeWaves) {
+				return placedCount % (smallSize + 1) == 0;
+			}
+			return (placedCount - personsInLargeWaves) % smallSize == 0;
+		}
+
+		/// <summary>
+		/// Works like Random, but startInterval is added only after each full wave. With
 		/// waveSize 3 and one minute, three persons start at firstStartTime and the next three one
-		/// minute later. A waveSize of 0 or less gives everyone the same start.
+		/// minute later. A waveSize of 0 or less gives everyone the same start. By default the last
+		/// wave takes the rest; balanceWaves evens out the sizes, with waveSize as the maximum.
 		/// </summary>
 		public bool Wave(ref List<Person> persons, TimeSpan firstStartTime, TimeSpan startInterval,
-		                 int firstStartNumber, int waveSize, int newCategoryId, ArrayList courseIdList, bool noConsecutiveRaffle, ref Random rand)
+		                 int firstStartNumber, int waveSize, int newCategoryId, ArrayList courseIdList, bool noConsecutiveRaffle, ref Random rand,
+		                 bool balanceWaves = false)
 		{
 			try {
 				int courseIdIndex = 0;
@@ -357,7 +378,10 @@
 						firstStartNumber++;
 					}
 					inWave++;
-					if (inWave == waveSize) {
+					bool waveComplete = balanceWaves
+						? EndsBalancedWave(i + 1, output.Count, waveSize)
+						: (inWave == waveSize);
+					if (waveComplete) {
 						curTime += startInterval;
 						if (curTime.Days > 0) {
 							curTime -= TimeSpan.FromDays(1);
